The add-funds menu item should always reflect the strategy provider the follower has now. Today it listens only to the provider present when it is created. If the follower is given a different one, a later pause of the new provider does not hide the item by itself. On disposal the item lets go of whichever provider is current, so the first one can still call into a disposed item. A status change raised while the item is being set up can also be lost. Please make the item follow the current provider throughout its life and release it cleanly.

The item's visibility rests on two sources: the follower and the follower's strategy provider. The constructor computes `IsVisible` once through `CanExecuteNavigation`, then attaches `UpdateVisibility` to `_follower.Updated` and to `_follower.StrategyProvider.Updated`. The check itself reads `_follower.StrategyProvider.Status` afresh on every call. So the value is looked up live, while the subscription is bound to whatever provider object the property returned at construction.

Those two habits only agree as long as the property keeps returning the same object. Once it returns another one, the item evaluates the new provider but hears only the old one. `Dispose` has the mirror-image problem: it goes through `_follower.StrategyProvider` again, so it removes the handler from the new provider, where it was never added. Removing an absent handler is silently ignored, and the handler on the first provider stays. The comment on `Dispose` warns about later updates calling into a disposed command, and this path leads exactly there.

I take a concrete case. The follower is in a status that allows adding funds, and its provider A is not paused, so the item starts with `IsVisible` true. The follower then moves to provider B, also not paused, and raises `Updated`; the result is still true. Now B becomes `Paused` and raises its own `Updated`. Under the present lines nothing of ours is attached to B, so `IsVisible` stays true until the follower or A happens to raise something. With the new lines the follower's update has already moved the subscription to B, so B's event runs the check and `IsVisible` becomes false.

The second case is disposal after the same move. At present `Dispose` detaches from the follower and tries to detach from B, leaving A holding the item. When A next raises `Updated`, `UpdateVisibility` runs against a command that has been disposed. With the new lines the handler has left A at the move, and `Dispose` takes it off B, so neither provider reaches the item afterwards.

There is a smaller gap of the same nature in the constructor. The visibility is computed before either subscription exists, and the present comment says so. If the provider pauses and raises `Updated` between the computation and the subscription, the item keeps a stale true. I subscribe first and compute afterwards. `Command` is already assigned by then, so a handler that runs early has what it needs, and computing the same value twice is harmless. Whether updates arrive on another thread I still have to check, but the safer order costs nothing.

For the move itself I remember which provider is being observed and compare it by reference with the follower's current one. If they match, nothing happens; if not, the old subscription is released and the new one taken. That logic sits in one private method, `ObserveCurrentStrategyProvider`, called from the constructor and at the top of `UpdateVisibility`. Putting it in `UpdateVisibility` means that an event from either source is a chance to catch up, and the follower needs no separate handler. Detaching a handler while the old provider is raising its event is safe with ordinary .NET events, because the invocation list in progress is not altered.

The alternative suggested by the code is simply to keep the first provider in a field and use it in `Dispose`. That would cure the leftover subscription but not the missed pause of a new provider, so it solves half of the problem. Another is to detach and attach on every follower update without comparing, but that churns the subscription for ordinary status changes. The release step is an `Action` that captures the exact provider it was made for, so it cannot drift to another object the way a second property read can. It starts as an empty action, which spares the first call a special case. The observed provider can be held as `object`, since only its identity matters there.

One limit remains: the item learns of a replaced provider only when an event it listens to fires. I expect the follower to raise `Updated` when its provider changes, which is probably so but should be confirmed in the follower's implementation. The same goes for whether the provider is really replaced during a menu item's life; if it never is, the new comparison always matches after the constructor's first call and the subscription stays put.

The rules for showing the item do not move. `CanExecuteNavigation` keeps its conditions, and I only note in its summary that the follower's current provider decides. The constructor's parameters stay as they are too, so creation through the container is unaffected. The comments about when visibility is computed and about what holds a reference to the item need rewording, because they describe the old order and mention only the follower's events.

Tests should use a fake follower whose provider can be swapped. One should swap A for B, raise the follower's event, pause B, raise B's event and expect the item to be hidden. One should raise A's event after the swap and expect no further re-check. One should dispose after a swap and assert that no handlers remain on the follower, A or B. A last one should raise the follower's event several times without a swap and check that the provider still has exactly one handler.

@@ -2,7 +2,9 @@
  * Menu item that opens the add-funds screen for one follower. It shows itself only while the
  * strategy provider is not paused and the follower is not closing, waiting for a signal, or
  * stopping. It re-checks this whenever the follower or its strategy provider raises Updated.
+ * When the follower gets another strategy provider, the item listens to that one instead.
  */
+using System;
 using Core.Binding.Core;
 using Core.Container;
 using Core.Tools.Extensions;
@@ -21,6 +23,11 @@
         private readonly IFollower _follower;
         private readonly IFollowerAccountAvailabilityProvider _followerAccountAvailabilityProvider;
 
+        // The strategy provider this item is subscribed to. It can differ from the follower's
+        // current one until the next Updated event is handled.
+        private object _observedStrategyProvider;
+        private Action _stopObservingStrategyProvider = () => { };
+
         public AddFundsMenuItemViewModel(IFollower follower, ActionMenuLocation actionMenuLocation,
             INavigationCommandFactory navigationCommandFactory,
             IFollowerAccountAvailabilityProvider followerAccountAvailabilityProvider)
@@ -38,22 +45,45 @@
             var command = navigationCommandFactory.Create(typeof(AddFundsViewModel), CanExecute, commandParameter);
             Command = command;
             
-            // The visibility is computed once here, before any subscription exists. Events only
-            // keep it current after this point.
-            IsVisible = CanExecuteNavigation();
-
             // Both events are needed because CanExecuteNavigation reads the follower's status and
             // the provider's status.
             _follower.Updated += UpdateVisibility;
-            _follower.StrategyProvider.Updated += UpdateVisibility;
+            ObserveCurrentStrategyProvider();
+
+            // The first visibility is computed after subscribing, so a change raised while the
+            // item is being set up is not lost.
+            IsVisible = CanExecuteNavigation();
         }
 
         public override string Caption => MobileStrings.AddFunds.ToTitleCase();
 
         public override IMobileCommand Command { get; }
 
+        /// <summary>
+        /// Moves the subscription to the follower's current strategy provider. Does nothing while
+        /// the provider is still the one being observed.
+        /// </summary>
+        private void ObserveCurrentStrategyProvider()
+        {
+            var strategyProvider = _follower.StrategyProvider;
+            if (ReferenceEquals(strategyProvider, _observedStrategyProvider))
+            {
+                return;
+            }
+
+            _stopObservingStrategyProvider();
+            strategyProvider.Updated += UpdateVisibility;
+            _observedStrategyProvider = strategyProvider;
+
+            // The captured local keeps the release tied to this provider, whatever the follower
+            // returns later.
+            _stopObservingStrategyProvider = () => strategyProvider.Updated -= UpdateVisibility;
+        }
+
         private void UpdateVisibility()
         {
+            // The update may mean that the follower has another provider now.
+            ObserveCurrentStrategyProvider();
             IsVisible = CanExecuteNavigation();
             // Raising CanExecuteChanged makes bound controls query CanExecute again, so the
             // enabled state follows the same change as IsVisible.
@@ -68,7 +98,8 @@
 
         /// <summary>
         /// For example, a Paused provider gives false whatever the follower status is. An active
-        /// provider with status StoppingOperation also gives false.
+        /// provider with status StoppingOperation also gives false. The provider is read from the
+        /// follower on each call, so the current one always decides.
         /// </summary>
         private bool CanExecuteNavigation() =>
             _follower.StrategyProvider.Status != StrategyProviderStatus.Paused
@@ -77,13 +108,14 @@
                 or FollowerStatus.StoppingOperation);
 
         /// <summary>
-        /// Unsubscribing matters because the follower's events keep a reference to this item.
-        /// Without it, later updates would call into a disposed command.
+        /// Unsubscribing matters because the events of the follower and of the observed strategy
+        /// provider keep a reference to this item. Without it, later updates would call into a
+        /// disposed command.
         /// </summary>
         public override void Dispose()
         {
             _follower.Updated -= UpdateVisibility;
-            _follower.StrategyProvider.Updated -= UpdateVisibility;
+            _stopObservingStrategyProvider();
             Command.Dispose();
             base.Dispose();
         }
